A port that exposes one property of an output takes its tooltip only from the matching struct field. If that field has no text, or the output is generic and the filter has no valid type parameter, the tooltip is blank. The user then cannot tell what the port is, least of all for the status and statistics ports that start hidden.

Such ports should show a short description naming the property and its output, and say so when the type parameter is the obstacle. Tips written on fields, direct field tip lookups and default visibility must stay as they are.

Tip simply returns whatever GetTip produces, and GetTip has a single source: the text written on the struct field that matches the property. It picks the type to look in, either the base output's own type or, for a generic base type, the parent filter's type parameter, and passes it to GetFieldTooltip. Whatever comes back is the tooltip, and if there is nothing to look in, the result is string.Empty.

That leaves several ways to end up with a blank tooltip. The root type may not be a struct, the struct may have no field of that name, the field may exist but carry no text, or the base type may be generic while parentFilterTypeParam is null or invalid. The user sees the same blank in every case, although the object always knows which property it stands for and which output it belongs to.

The ports that need this most are the ones the constructor hides. Status-named properties and the statistics output get PortDefaultHiddenState.Hidden, so a user meets them when deciding whether to reveal them, and a line of text helps there. I infer that the statistics property is often not a struct field at all, in which case its tip is probably blank most of the time.

So I want a fallback: the field's own text wins whenever it says something, and otherwise a sentence is built from Property and BasePortName. Building it on demand inside GetTip fits how the tip already works, because the current base type is read at each call. Storing a finished sentence in the constructor would freeze it, and the copy bound to another repository item would have to rebuild it for its own base output.

The sentence should distinguish the three kinds of port: statistics, status and everything else. The constructor already asks both questions, but it uses the answers only for the hidden state and then drops them. I keep them in two readonly fields, isStatus and isStatistics. I could infer the kind from DefaultHiddenState instead, but Hidden covers both kinds and is a visibility setting, so tying wording to it would break as soon as another property starts hidden for a different reason.

Keeping the answers has one consequence for the private copy constructor. It copies Property, Type and the hidden state from the stencil, so it has to copy the two flags as well. If it did not, a status port found in another repository item would quietly be described as an ordinary property. The name comparison with the statistics property is now made even when the name already counts as a status name, but it is a plain comparison and the hidden state comes out the same.

GetFieldTooltip is public and answers a narrower question: what is written on the field of a given type. I leave its behaviour alone and put the fallback in GetTip, because a caller passing its own Garmetra type may want to know that the field is undocumented. A sentence returned from there would hide that, and it would also describe the base output even though the caller asked about some other type. A short summary on the method records the difference.

Take a base output named outResult of a non-generic struct type, with property Score whose field has no text. At present the type goes to GetFieldTooltip, an empty string comes back, and Tip is empty. With the fallback, the blank text is recognised and Tip reads: Property 'Score' of output 'outResult'. If the field did carry the text "Match quality", both versions return exactly that.

Now let outResult be generic and let the filter have no valid type parameter. Today the inner condition fails and control falls through to string.Empty. Under the new lines isTypeParamMissing is true, no lookup is attempted, and the tip is the same sentence about Score followed by: The filter has no valid type parameter, so no further description is available. That wording is true for a null parameter as well as for an invalid one, and it tells the user what stands in the way. When the parameter is valid, it is used for the lookup just as before, and the extra sentence does not appear.

Two details need care. I test the field text with string.IsNullOrWhiteSpace, so a tip made only of spaces is treated as missing too; such a tip is useless on screen, but this is a small visible difference. If a name were to count as both statistics and status, statistics wins, because that is an exact name match while the status test may cover many names.

The callers I know of work with Name, BasePortName, Property, Type and BaseRepo, for instance when FilterInstance decides whether a virtual output must be rebuilt or an undo action looks a port up by name. None of those members changes, and the public constructor keeps its signature. What still has to be checked is whether any display code treats an empty Tip as a signal to show something else, since that signal now disappears for these ports.

A test should pin down that a documented field's text comes through untouched, that an undocumented one yields the sentence with both names, and that status and statistics each get their own wording. It should cover a generic base type with a null, an invalid and a valid parameter, expecting the extra sentence only for the first two. It should also compare the tip of a status port with that of its counterpart in another repository item, which guards the copied flags, and confirm that GetFieldTooltip still returns an empty string for a type that is not a struct.

@@ -3,7 +3,8 @@
  * constructor works out the port's data type once, using the parent filter's type parameter, and
  * sets the default hidden state. To find the same port in another repository item, the private
  * copy constructor binds it to the output with the same name there. Tooltips are read on demand
- * from the struct field whose name matches the property.
+ * from the struct field whose name matches the property; where that gives no text, a short
+ * description is made from the property and the name of the base output.
  */
 using System.Linq;
 using WelreVio.ProgramAnalysis;
@@ -14,7 +15,13 @@
 {
     public class FilterInstanceVirtualRepoOutput : IRepoOutput, IRepoPort
     {
+        private const string MissingTypeParamHint =
+            "The filter has no valid type parameter, so no further description is available.";
+
         private readonly PinDataType parentFilterTypeParam;
+        private readonly bool isStatus;
+        private readonly bool isStatistics;
+
         public string[] PortsExpandedByDefault { get; } = new string[0];
 
         public FilterInstanceVirtualRepoOutput(IRepoOutput baseRepo, PortPropertyName propertyName, PinDataType parentFilterTypeParam)
@@ -29,7 +36,10 @@
 
             // Status-named properties and the statistics output start hidden; any other property
             // keeps the default value of DefaultHiddenState.
-            if (StructOutputAnalyzer.IsStatusName(propertyName) || propertyName.Equals(OutputProperty.Statistics.Name))
+            // Both answers are kept, because the generated tip words these ports differently.
+            isStatus = StructOutputAnalyzer.IsStatusName(propertyName);
+            isStatistics = propertyName.Equals(OutputProperty.Statistics.Name);
+            if (isStatus || isStatistics)
             {
                 DefaultHiddenState = PortDefaultHiddenState.Hidden;
             }
@@ -42,6 +52,8 @@
             parentFilterTypeParam = stencil.parentFilterTypeParam;
             Type = stencil.Type;
             DefaultHiddenState = stencil.DefaultHiddenState;
+            isStatus = stencil.isStatus;
+            isStatistics = stencil.isStatistics;
         }
 
         public IRepoOutput BaseRepo { get; }
@@ -58,6 +70,10 @@
 
         public PortPropertyName Property { get; }
 
+        /// <summary>
+        /// The tip written on the matching struct field or, if there is no such text, a generated
+        /// description that names the property and the base output.
+        /// </summary>
         public string Tip => GetTip();
 
         public PinDataType Type { get; }
@@ -71,6 +87,11 @@
             return CloneDeep(repoItem);
         }
 
+        /// <summary>
+        /// Returns only what is written on the matching field of the given type, and an empty
+        /// string if the type is not a struct or has no such field. Unlike Tip, it never returns
+        /// a generated description.
+        /// </summary>
         public string GetFieldTooltip(Garmetra.Type garmetraType)
         {
             if (garmetraType.GetRootType() is StructType structType)
@@ -90,19 +111,30 @@
         {
             PinDataType type = BaseRepo.Type;
             // For a generic base type, the fields come from the parent filter's type parameter
-            // instead; if that parameter is null or invalid, the tip is empty.
-            if (type.IsGeneric)
+            // instead; if that parameter is null or invalid, there is no field to look up.
+            bool isTypeParamMissing = type.IsGeneric && parentFilterTypeParam?.IsValid != true;
+            if (isTypeParamMissing)
             {
-                if (parentFilterTypeParam?.IsValid == true)
-                {
-                    return GetFieldTooltip(parentFilterTypeParam.ToGarmetraType());
-                }
+                return DescribeProperty() + " " + MissingTypeParamHint;
             }
-            else
+
+            PinDataType fieldSource = type.IsGeneric ? parentFilterTypeParam : type;
+            string fieldTip = GetFieldTooltip(fieldSource.ToGarmetraType());
+            return string.IsNullOrWhiteSpace(fieldTip) ? DescribeProperty() : fieldTip;
+        }
+
+        private string DescribeProperty()
+        {
+            // Statistics goes first: it is matched by its exact name, status by a naming rule.
+            if (isStatistics)
             {
-                return GetFieldTooltip(type.ToGarmetraType());
+                return $"Statistics of output '{BasePortName}'.";
             }
-            return string.Empty;
+            if (isStatus)
+            {
+                return $"Status '{Property}' of output '{BasePortName}'.";
+            }
+            return $"Property '{Property}' of output '{BasePortName}'.";
         }
 
         public FilterInstanceVirtualRepoOutput CloneDeep(IRepoItem repoItem)
